When a fourth bonus or player hint arrives while three are still showing, the oldest one is dropped from tracking but stays on screen. The new hint then takes that slot and sits on top of it until its timer runs out. Evicted hints should leave the screen at once.

ShowHit keeps at most three hints in gObjs. When the list is full, the while loop calls gObjs.RemoveAt(0), and the comment says the entry is dropped "but not destroyed". The slot search then treats a slot as free when no tracked object is within 1 unit of it. The hint that was just dropped is no longer tracked, so its slot counts as free even though the object is still on screen. Its own Update timer only destroys it after more than 5 seconds.

Take three hints at y = -90, -190 and -290 that are all still live. A fourth call removes the -90 hint from the list. The search finds -90 free, so the new hint also lands at (-300, -90) and draws over the old one for the rest of that one's lifetime. With the change, the evicted hint is destroyed in the same call. The new hint still takes -90, but nothing else is left there.

I will keep the eviction policy of dropping the oldest first, and keep the slot search as it is. The only thing missing is that the dropped object is not destroyed when it is dropped. The hint could be hidden instead, but a hidden hint would keep its component alive, and its timer would destroy it later anyway. Destroying it right away is simpler and matches what the Update path already does. I call GameObject.Destroy because ShowHit is static and cannot use this.gameObject. Destroy is deferred to the end of the frame, so the entry still has to be taken out of the list immediately. That is why RemoveAt stays, and why the slot search right after it sees the correct occupancy.

When the deferred destroy runs, OnDestroy calls gObjs.Remove on an object that is no longer in the list. That is a harmless no-op, and I note it in a comment there so it does not look like a double removal. I guard against a null entry in case something else already tore the object down. A test should fill all three slots, add a fourth hint, and check two things: the first object is destroyed, and the new one sits at -90.

@@ -9,10 +9,18 @@
     public static System.Collections.Generic.List<GameObject> gObjs = new System.Collections.Generic.List<GameObject>();
     static public void ShowHit(int id, ShowHitType type, string name)
     {
-        // At most three hints are tracked. The oldest entries are dropped from the list but not
-        // destroyed.
+        // At most three hints are tracked. The oldest entries are dropped from the list and
+        // destroyed, so the new hint never lands on top of one that is still on screen.
+        // Destroy is deferred, so the entry is removed from the list right away.
         while (gObjs.Count >= 3)
+        {
+            GameObject oldest = gObjs[0];
             gObjs.RemoveAt(0);
+            if (oldest != null)
+            {
+                GameObject.Destroy(oldest);
+            }
+        }
 
         float top = 0;
         // Takes the first slot with no tracked hint within 1 unit of it. If none is free, top
@@ -97,6 +105,7 @@
 
     void OnDestroy()
     {
+        // Hints evicted by ShowHit are already gone from gObjs; Remove is then a no-op.
         gObjs.Remove(this.gameObject);
     }
 }
